Payroll checks dated on the last day of a period are left out of the quarterly reads when their check date carries a time of day, so employees, checks and pay lines can go missing from the figures and turn up in no quarter at all. A period should cover the whole of its last day in all three reads, whatever time the check or the given end date carries.

Three reads select by period: connectTo941CheckregToSelectEmp, connectToCheckregByEmp and connectToPayinfoByCheckDate. Each turns endDate into a DateTime and keeps rows whose CheckDate is less than or equal to it. A plain date text converts to midnight at the start of that day, so the upper bound really means the first instant of the last day. CheckDate is a nullable DateTime and can hold a time. Whether the code that writes checks stores one still has to be checked, but nothing in these queries protects against it.

Take a period from "01/01/2024" to "03/31/2024" and a payroll check dated 2024-03-31 14:30. Today end is 2024-03-31 00:00, the comparison fails, and the check is dropped. The following quarter starts at 2024-04-01 00:00, so it does not pick the check up either. With an exclusive bound of 2024-04-01 00:00 the check is kept. A check dated 2024-03-31 00:00 is returned both before and after, and one dated 2024-04-01 00:00 is refused both before and after, so rows that hold plain dates give the same result.

I prefer a strict comparison with the start of the next day over stretching end to the last moment of its day. A value such as 23:59:59.9999999 may be rounded by the database to the next midnight, and a less-or-equal test would then let in checks of the following day. Comparing only the date part of CheckDate inside the query is the other option, but it depends on what the query provider can translate. Computing the bound beforehand leaves the query with an ordinary comparison against a local value, as it has now.

The rule has to be the same in all three reads. Calc calls each of them with its begin and end dates, and probably combines the employees, their checks and their pay lines. If only one read were corrected, an employee could be selected without the matching checks, or a check could appear without its pay lines. That is why the bound comes from one small private helper, dayAfter, instead of being worked out three times. It takes the Date part before adding a day, so an end text that already carries a time also covers its whole day; previously such a text cut the period off at that time. The lower bound stays as it is, because midnight is already the right start for a plain date.

A test should put payroll checks at midnight and in the afternoon of the last day, plus one at midnight of the day after, and expect the first two and not the third from every one of the three reads. One more case should pass an end date with a time, such as "03/31/2024 08:00", and still find the afternoon check. The only input that gets worse is an end date on the last day DateTime can represent, where adding a day throws; that is no sensible payroll period, so I leave it alone.

@@ -16,13 +16,22 @@
         }
 
         /// <summary>
-        /// The employees paid by payroll checks in the period.
+        /// The start of the day after the given one. A period covers the whole of its last day,
+        /// and check dates can carry a time, so they are compared to be before this moment.
+        /// </summary>
+        private static DateTime dayAfter(string date)
+        {
+            return Convert.ToDateTime(date).Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The employees paid by payroll checks in the period, its whole last day included.
         /// </summary>
         public List<string> connectTo941CheckregToSelectEmp(string cmpId, string begDate, string endDate)
         {
-            DateTime beg = Convert.ToDateTime(begDate), end = Convert.ToDateTime(endDate);
+            DateTime beg = Convert.ToDateTime(begDate), next = dayAfter(endDate);
             return open(cmpId).Main_CheckRegister
-                .Where(c => c.CheckType == 2 && c.CheckDate >= beg && c.CheckDate <= end && c.IdEmployee != null)
+                .Where(c => c.CheckType == 2 && c.CheckDate >= beg && c.CheckDate < next && c.IdEmployee != null)
                 .Select(c => c.IdEmployee.Value).Distinct().ToList().Select(id => id.ToString()).ToList();
         }
 
@@ -38,10 +47,10 @@
         /// </summary>
         public List<Checkreg> connectToCheckregByEmp(string cmpId, string empId, string begDate, string endDate)
         {
-            DateTime beg = Convert.ToDateTime(begDate), end = Convert.ToDateTime(endDate);
+            DateTime beg = Convert.ToDateTime(begDate), next = dayAfter(endDate);
             long employee = Convert.ToInt64(empId);
             return open(cmpId).Main_CheckRegister
-                .Where(c => c.IdEmployee == employee && c.CheckType == 2 && c.CheckDate >= beg && c.CheckDate <= end).ToList()
+                .Where(c => c.IdEmployee == employee && c.CheckType == 2 && c.CheckDate >= beg && c.CheckDate < next).ToList()
                 .Select(c => new Checkreg
                 {
                     Date = c.CheckDate ?? DateTime.MinValue,
@@ -59,9 +68,9 @@
         /// </summary>
         public List<Payinfo> connectToPayinfoByCheckDate(string cmpId, string begDate, string endDate)
         {
-            DateTime beg = Convert.ToDateTime(begDate), end = Convert.ToDateTime(endDate);
+            DateTime beg = Convert.ToDateTime(begDate), next = dayAfter(endDate);
             var rows = from p in open(cmpId).PR_PayInformation
-                       where p.Main_CheckRegister.CheckType == 2 && p.Main_CheckRegister.CheckDate >= beg && p.Main_CheckRegister.CheckDate <= end
+                       where p.Main_CheckRegister.CheckType == 2 && p.Main_CheckRegister.CheckDate >= beg && p.Main_CheckRegister.CheckDate < next
                        select new { p, p.Main_CheckRegister };
             return rows.ToList().Select(r => toPayinfo(r.p, r.Main_CheckRegister)).ToList();
         }
